The main window declares the AnimateWindow import and all the AW_ flags, but using them is awkward. Every caller has to OR the flags together by hand, remember that the direction flags mean nothing with the centre or fade effects, and pick a duration each time. It is also easy to leave out the hide or activate bit. I would like one call on the main form that shows or hides the window with a chosen effect and direction. The animation length should be a single setting on the form, with a sensible default, so that all such animations look the same.

Right now the form only carries the raw pieces for window animation. There is the AnimateWindow declaration and nine public AW_ constants. Their comments explain that the flags are single bits to be combined, for example AW_SLIDE | AW_HOR_NEGATIVE giving 0x00040002. They also say the horizontal and vertical direction flags are ignored when AW_CENTER or AW_BLEND is set. The file does nothing with those rules. Every use of AnimateWindow has to rebuild the same flag word, pass this.Handle and a duration in milliseconds, and choose between AW_HIDE and AW_ACTIVATE by hand. Nothing ties the durations together, so a slide in one place and a fade in another can run for different lengths.

I want the form itself to own this behaviour, since AnimateWindow is declared here for this window. The helper AnimateMainWindow takes three arguments. The first is a bool saying whether to show or hide. The second is the effect: AW_SLIDE, AW_BLEND, AW_CENTER, or 0 for the roll animation Windows plays when none of those is set. The third is the direction. The show argument decides which of AW_ACTIVATE and AW_HIDE goes into the flag word. Both arguments are masked, so a stray AW_HIDE passed as an effect cannot contradict the show argument.

To keep the masking readable I add two private constants. AW_DIRECTION_MASK is the OR of the four direction flags. AW_EFFECT_MASK is AW_CENTER | AW_SLIDE | AW_BLEND. They are private because they serve only the helper. The existing public constants stay exactly as they are, since other parts of the program probably combine them directly.

The flag rules follow the comments already in the file. If AW_BLEND is among the effect bits, the flag word becomes AW_BLEND alone. A fade has no direction, and combining it with the centre effect makes no sense, so I let the fade win. If AW_CENTER is set without AW_BLEND, the word becomes AW_CENTER alone. Slide has no meaning for an expanding or collapsing window, and the direction is ignored there anyway. Only when neither is set do the direction bits get ORed in. Stripping the direction rather than passing it along means the flag word sent to Windows matches what will actually happen.

Here are two examples. With show true, effect AW_SLIDE and direction AW_HOR_NEGATIVE, the helper sends 0x00040000 | 0x00000002 | 0x00020000, which is 0x00060002. That is a right-to-left slide that activates the window. With show false, effect AW_BLEND and direction AW_VER_POSITIVE, the direction is dropped and the word is 0x00080000 | 0x00010000, which is 0x00090000. Built by hand, the second case can end up as AW_BLEND | AW_VER_POSITIVE | AW_HIDE, which is 0x00090004. That carries a direction bit Windows discards.

The duration becomes one setting. A private field windowAnimationTime starts at 200 milliseconds, and a public WindowAnimationTime property exposes it. The setter throws ArgumentOutOfRangeException for negative values, because a negative millisecond count is meaningless for dwTime. Zero is accepted. A test that builds the form with FormatterServices.GetUninitializedObject will see the field at 0, not 200, because field initialisers do not run there. The helper still works with that value and does not read anything else that would be null.

One guard belongs to the feature itself. AnimateWindow needs a real window, and reading this.Handle before the handle exists would force the window to be created as a side effect. So the helper returns false when IsHandleCreated is false, without calling Windows. In every other case it returns what AnimateWindow returns. That keeps the documented meaning that false signals failure, for example when the window is already in the requested visible or hidden state. I do not try to track visibility myself. WinForms' idea of Visible can drift from the Win32 state after an AnimateWindow hide, and guessing would hide real failures.

I considered a few simpler alternatives. Separate AnimateShow and AnimateHide methods would double the flag logic. Taking one raw int and only ORing in the hide bit would leave the direction rules with the caller, which is the awkward part today. Three arguments match how the constants are grouped and keep the call sites short.

Some comments become false and need mending. The header says the only behaviour is Dispose and lists the fields initialised in the file. It must now mention the animation helper and that windowAnimationTime starts at 200. The AnimateWindow comment gets a sentence pointing to the helper. Nothing else changes. The constructors, Dispose, and every existing field name stay as they are, so tests that set fields by name through reflection keep working.

A test should pin down the flag composition: the 0x00060002 and 0x00090000 cases above, plus AW_CENTER with a direction yielding AW_CENTER | AW_ACTIVATE. It should also check that the effect and direction masks drop foreign bits, and that a negative WindowAnimationTime throws while 0 is accepted. The false result before the handle exists is easy to cover on an uninitialised or unshown form. The flag logic could be tested more directly if it were split into a pure function, but that can come later if the tests need it.

@@ -4,8 +4,9 @@
  * settings page, lock screen and video pages, and booleans and arrays that track login, download
  * and playback state. Every field starts at its language default except the few initialised here:
  * isStartRun is true, and bAllTasksCompleted, disableLogon, disableLogout and isTrueClosed are
- * false. The only behaviour is Dispose, which releases the component container before handing off
- * to the base Form.
+ * false, and windowAnimationTime is 200. Besides Dispose, which releases the component container
+ * before handing off to the base Form, the only behaviour is AnimateMainWindow, which shows or hides
+ * this window through AnimateWindow with one shared duration set by WindowAnimationTime.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,14 @@
         public const Int32 AW_SLIDE = 0x00040000;  // 滑动类 
         public const Int32 AW_BLEND = 0x00080000; //淡入淡出  
         /// <summary>
+        /// All direction flags together, used to keep only direction bits from a caller's value.
+        /// </summary>
+        private const Int32 AW_DIRECTION_MASK = AW_HOR_POSITIVE | AW_HOR_NEGATIVE | AW_VER_POSITIVE | AW_VER_NEGATIVE;
+        /// <summary>
+        /// All effect flags together, used to keep only effect bits from a caller's value.
+        /// </summary>
+        private const Int32 AW_EFFECT_MASK = AW_CENTER | AW_SLIDE | AW_BLEND;
+        /// <summary>
         /// Windows sends message 0x0011 to top-level windows when the user session is ending, such
         /// as at logoff or shutdown, asking whether the session may end.
         /// </summary>
@@ -54,7 +63,8 @@
         /// <summary>
         /// AnimateWindow plays a show or hide animation on the given window handle over dwTime
         /// milliseconds, using the OR-ed AW_ flags. It returns false when it fails, for example
-        /// when the window is already in the requested visible or hidden state.
+        /// when the window is already in the requested visible or hidden state. AnimateMainWindow
+        /// wraps this call for the main window and builds the flags itself.
         /// </summary>
         [DllImport("user32 ", EntryPoint = "AnimateWindow", CharSet = CharSet.Auto)]
         public static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
@@ -279,6 +289,27 @@
         /// 是否真正关闭软件
         /// </summary>
         private bool isTrueClosed = false;
+        /// <summary>
+        /// 窗口动画时长（毫秒），默认 200
+        /// </summary>
+        private int windowAnimationTime = 200;
+
+        /// <summary>
+        /// Duration in milliseconds of every animation played by AnimateMainWindow. Negative values
+        /// are rejected with ArgumentOutOfRangeException; 0 is accepted.
+        /// </summary>
+        public int WindowAnimationTime
+        {
+            get { return windowAnimationTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "动画时长不能为负数");
+                }
+                windowAnimationTime = value;
+            }
+        }
 
         #endregion
 
@@ -298,6 +329,40 @@
         private bool isClickExit;
 
         #endregion
+
+        /// <summary>
+        /// Shows or hides the main window with an AnimateWindow effect lasting WindowAnimationTime
+        /// milliseconds. effect takes AW_SLIDE, AW_BLEND or AW_CENTER (0 gives the roll animation);
+        /// direction takes the AW_HOR_ and AW_VER_ flags and is dropped for AW_CENTER and AW_BLEND,
+        /// which ignore it. If both AW_BLEND and AW_CENTER are passed only AW_BLEND is kept. Other
+        /// bits in either argument are ignored; show alone decides between AW_ACTIVATE and AW_HIDE.
+        /// Returns false without calling Windows when the window handle does not exist yet,
+        /// otherwise the result of AnimateWindow.
+        /// </summary>
+        public bool AnimateMainWindow(bool show, int effect, int direction)
+        {
+            if (!this.IsHandleCreated)
+            {
+                return false;
+            }
+
+            int flags = effect & AW_EFFECT_MASK;
+            if ((flags & AW_BLEND) != 0)
+            {
+                flags = AW_BLEND;
+            }
+            else if ((flags & AW_CENTER) != 0)
+            {
+                flags = AW_CENTER;
+            }
+            else
+            {
+                flags |= direction & AW_DIRECTION_MASK;
+            }
+
+            flags |= show ? AW_ACTIVATE : AW_HIDE;
+            return AnimateWindow(this.Handle, windowAnimationTime, flags);
+        }
 
         /// <summary>
         /// Dispose(true) comes from an explicit Dispose call and also disposes the components
